The time-left converter does not produce readable clock text. With the "MinutesAndSeconds" parameter, seconds below ten come out as a single digit, so 125 seconds reads "2:5", easily taken for two minutes fifty. There is also no form for long timers: an hour and a half can only be shown as 90 minutes. Please always show two-digit seconds in that form, and support a new converter parameter, "HoursMinutesAndSeconds", that shows hours, two-digit minutes and two-digit seconds, leaving the hours out when less than one hour remains. The single-number display must stay as it is.

The converter takes an int of milliseconds, picks a form from the parameter and then cuts the value to whole seconds by integer division. Only one name is recognised, "MinutesAndSeconds", compared after ToUpper on both sides. Anything else falls through to GetTimeAsPart, which gives one number: 45500 ms becomes "45" and 125000 ms becomes "2".

The misleading text comes from GetTimeAsMinutesAndSeconds. It formats the remaining seconds with the "0" format, which does not pad. With 125000 ms the seconds are 125, the minutes are 2 and the rest is 5, so with a colon as the separator the result is "2:5". The comment there even says that the seconds are not padded. On a countdown the text also shrinks by a character when it passes from ten seconds to nine, which is a distraction in a display that changes every second. Formatting the rest with "00" gives "2:05" for the same input, and 120000 ms gives "2:00" instead of "2:0". Seconds of ten or more already have two digits, so 45500 ms stays "0:45".

The second gap is the lack of an hours form. The minutes are simply the seconds divided by 60, with nothing carried over, so 5400000 ms gives "90:0" today. A view that wants hours has no parameter to ask for them. I could let the existing form roll over into hours at sixty minutes, but a view that asks for minutes and seconds has probably been laid out for exactly that, and total minutes is a reasonable reading of the name. A separate parameter value leaves that choice with the binding. The same 5400000 ms then gives "90:00" under the old name and "1:30:00" under the new one.

For the new form I take the whole hours first, then split what is left into minutes and seconds, both with two digits. For 3725000 ms that is 3725 seconds, so 1 hour with 125 seconds over, which is 2 minutes and 5 seconds, and the text is "1:02:05". Today that parameter is not recognised, so the same input gives "62", the whole minutes. When the hours come to zero I hand the seconds to the minutes-and-seconds method. That leaves out a useless leading "0:" and makes sure that the two forms cannot drift apart below an hour: 3599000 ms reads "59:59" in both, and 3600000 ms becomes "1:00:00" in the new one.

With two names to recognise, repeating the null check, the cast and the ToUpper pair inside the conditions would get clumsy. I cast the parameter to string once and move the comparison into a small helper that also treats null as no match. I keep the comparison exactly as it is, ToUpper with the current culture on both sides, rather than switch to an ordinal one. That would be a different question, and spellings that match now should go on matching.

The failure path needs some care, because the converter relies on exceptions for it. A value that is not an int, or a parameter that is not a string, has to land in the catch and return the value unchanged. Both casts therefore stay inside the try block. Casting a null parameter to string is harmless and simply yields null, so a binding without a parameter still reaches the single-number form.

The separator goes on coming from GetTimeSeparator, because the culture can be null when the converter is found in a static resource, and that method is where this is dealt with. The hours form uses the separator twice, so I fetch it once and reuse it in the format string. Negative input is not something I try to tidy up. Integer division keeps the sign on each part, so -125000 ms reads "-2:-5" now and will read "-2:-05". Whether a timer ever goes below zero still has to be checked, but a special rule for it would be guesswork here.

The comments have to follow the behaviour. The header describes one recognised parameter, the class summary lists only two kinds of output, and the example beside the formatting says that seconds are not padded. The header and summary would be incomplete and the example false, so all three change with the code.

Tests should pass a culture with a known separator and pin "2:05", "2:00" and "90:00" for the existing name, and "59:59", "1:00:00" and "1:02:05" for the new one. A differently cased spelling of the new name should work as well. On the unchanged side, "45" and "2" without a parameter, an unknown string giving the single number, and a non-string parameter returning the value itself are worth holding.

@@ -1,6 +1,8 @@
 /*
- * Turns the milliseconds left on a timer into text. With the parameter "MinutesAndSeconds",
- * compared without regard to case, it gives minutes, the culture's time separator and seconds.
+ * Turns the milliseconds left on a timer into text. The parameter picks the form and is compared
+ * without regard to case. "MinutesAndSeconds" gives minutes, the culture's time separator and
+ * seconds. "HoursMinutesAndSeconds" gives the same, but counts whole hours separately and puts
+ * them in front once an hour or more is left. Seconds, and minutes after hours, have two digits.
  * Otherwise it gives one number: the seconds when less than a minute is left, else the whole
  * minutes. Milliseconds are cut down to whole seconds by integer division. A value that is not an
  * int, or a parameter that is not a string, lands in the catch and returns the value unchanged.
@@ -15,24 +17,30 @@
     /// <summary>
     /// Converts the time left into a display string.
     /// 
-    /// Depending on the converter parameter, this returns minutes and seconds or only the leading time part.
+    /// Depending on the converter parameter, this returns hours, minutes and seconds, minutes and seconds,
+    /// or only the leading time part.
     /// </summary>
     public class ParTimerToTimeLeftConverter : IValueConverter
     {
         private const string ParameterMinutesAndSeconds = "MinutesAndSeconds";
+        private const string ParameterHoursMinutesAndSeconds = "HoursMinutesAndSeconds";
 
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
             try
             {
-                var milliSecondsLeft = ( int )value;
-                // ToUpper uses the current culture for both sides of the comparison.
-                if ( parameter != null
-                    && ( ( string )parameter ).ToUpper( ) == ParameterMinutesAndSeconds.ToUpper( ) )
-                    return GetTimeAsMinutesAndSeconds( milliSecondsLeft / 1000, culture );
+                var secondsLeft = ( int )value / 1000;
+                // A parameter that is not a string throws here and lands in the catch.
+                var display = ( string )parameter;
+
+                if ( IsDisplay( display, ParameterHoursMinutesAndSeconds ) )
+                    return GetTimeAsHoursMinutesAndSeconds( secondsLeft, culture );
+
+                if ( IsDisplay( display, ParameterMinutesAndSeconds ) )
+                    return GetTimeAsMinutesAndSeconds( secondsLeft, culture );
 
                 // Example: 45500 ms gives 45 s, so "45"; 125000 ms gives 125 s, so "2" (minutes).
-                return GetTimeAsPart( milliSecondsLeft / 1000 );
+                return GetTimeAsPart( secondsLeft );
             }
             catch
             {
@@ -43,6 +51,12 @@
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
         {
             throw new NotImplementedException( );
+        }
+
+        private bool IsDisplay( string display, string name )
+        {
+            // ToUpper uses the current culture for both sides of the comparison.
+            return display != null && display.ToUpper( ) == name.ToUpper( );
         }
 
         private string GetTimeAsPart( int secondsLeft )
@@ -56,12 +70,28 @@
         private string GetTimeAsMinutesAndSeconds( int secondsLeft, CultureInfo culture )
         {
             var minutes = secondsLeft / 60;
-            // Example: 125 s gives "2", the separator and "5"; the "0" format does not pad seconds
-            // to two digits.
+            // Example: 125 s gives "2", the separator and "05". Minutes are not carried into hours.
             return string.Format( "{0}{1}{2}",
                 minutes.ToString( "0" ),
                 GetTimeSeparator( culture ),
-                ( secondsLeft - minutes * 60 ).ToString( "0" ) );
+                ( secondsLeft - minutes * 60 ).ToString( "00" ) );
+        }
+
+        private string GetTimeAsHoursMinutesAndSeconds( int secondsLeft, CultureInfo culture )
+        {
+            var hours = secondsLeft / 3600;
+            // Without a whole hour left, the hours are left out.
+            if ( hours == 0 )
+                return GetTimeAsMinutesAndSeconds( secondsLeft, culture );
+
+            var secondsInHour = secondsLeft - hours * 3600;
+            var minutes = secondsInHour / 60;
+            // Example: 3725 s gives "1", "02" and "05", with the separator between them.
+            return string.Format( "{0}{1}{2}{1}{3}",
+                hours.ToString( "0" ),
+                GetTimeSeparator( culture ),
+                minutes.ToString( "00" ),
+                ( secondsInHour - minutes * 60 ).ToString( "00" ) );
         }
 
         // Culture will be null if found in a static resource
